The service returns a store and supplier's categories as a flat list, and every consumer has to rebuild the tree by matching parentid to protypeid. Let callers turn such a list into linked nodes: get the top-level nodes, then reach each node's children in list order. Nodes of different stores or suppliers must never be joined. A node whose parent is absent counts as top-level, and parent loops must not lose nodes or hang. Callers also need the level as a number, with a clear result when it isn't one. The existing string properties and the data exchanged must stay as they are.

The class describes one category node, and everything on it is a string. Its own comments state the gap: nodes hold no references to each other, the tree is implied only by parentid values, and whoever wants the tree is told to match a node's parentid against other nodes' protypeid. The response object exposes these nodes as a plain List through applist, so a caller holds exactly the flat form that the comments tell them to rebuild.

That matching looks trivial but has several traps, and the type that defines the ids is the right place to settle them once. I want a static BuildTree that takes the list, links the nodes and returns the roots, and a GetChildNodes on each node for walking down. Putting it on the response class would also work, but the rules are about parentid, protypeid, storeCode and supplierCode, all of which live here, and a list that has been filtered or combined first can still be passed in.

The first trap is what identifies a parent. A node carries a store and a supplier as well as its id, and nothing here promises that protypeid is unique across them. Matching on the id alone could hang one store's category under another's. I therefore look nodes up by storeCode, supplierCode and protypeid together. Tuple suits this as a dictionary key, because it compares by value and accepts null components, so a list whose store and supplier are unset still links correctly. A joined string key would need a separator that can never occur in a code.

Take three nodes with the same store and supplier: protypeid "1" with an empty parentid, "2" with parentid "1", and "3" with parentid "2". Today the caller gets three unrelated objects and only the strings to go on. With the new method the returned list holds just node "1", whose only child is "2", whose only child is "3". If node "2" belongs to a different store, it no longer matches "1" and becomes a root itself, and "3" becomes a root too unless it shares that other store.

The second trap is the missing parent. A partial list, or a top node that points at some id outside the list, leaves a parentid that matches nothing. Dropping such a node would silently hide a category, and throwing would make a partial list unusable. Treating it as a root keeps it reachable. An empty or null parentid gets the same outcome without a lookup, which also means that a node with no protypeid can never be taken for the parent of a node with no parentid.

The third trap is a loop. If "1" names "2" as its parent and "2" names "1", simple linking makes each the child of the other, no root is returned for either, and any recursive walk that enters the pair never ends. Before linking a node I walk up from the proposed parent; if the walk meets the node itself, the link is refused and the node becomes a root. For the list "1", "2", the first gets linked under "2", then "2" is refused and returned as the root with "1" below it. A node that is its own parent is caught at the first step of the same walk.

That upward walk is itself safe because the first pass clears the links of every node in the list, and after that a link is only made when it closes no loop. The chain being climbed is therefore always finite. The cost is one climb per node, bounded by the depth of the tree, which should be small for categories. Clearing first also makes a second call on the same list give the same tree instead of doubling the children.

Duplicate keys need a rule as well. Dictionary.Add would throw on the second one, so I check first and let the earliest node in the list act as the parent. The later duplicate is not lost: it is still linked under its own parent or returned as a root, it simply gets no children. Roots and children both follow the order of the list, since I have no grounds to prefer sorting by ptno or ptname.

How the links are exposed matters as much as how they are built. This object is probably filled by a serializer that maps public properties by name, so a public children property could appear in serialized data. I keep the links in private fields and offer a method to read them. The lower-case properties keep their names and accessors, so applist and anything that reads the strings behaves as before. GetChildNodes returns a read-only view, so a caller can't add a child while the child's own link says otherwise.

The level has a smaller problem of the same sort. The comment on ptgrade tells callers to parse it before comparing, because as text "10" sorts before "2". GetGrade does that parsing and gives 10 and 2, which compare correctly. For null, an empty string or "abc" it returns null. I prefer that to returning 0, which might be a real level, and to an exception, which would let one odd node break a whole listing. Parsing uses the invariant culture so that the machine's settings don't affect it.

Several comments have to change along with this. The header can no longer say that nodes hold no references, and the advice on parentid and ptgrade should point at the new methods. The remark on ptno is worth extending, since it is the field most easily mistaken for the link target. The links are a snapshot: changing parentid afterwards does not move a node until the tree is built again, and the method's comment should say so.

Tests should pin the three-node chain, a child listed before its parent, equal ids in two stores, an absent parent, a self-parent, a two-node loop, a duplicate id, and a repeated build that leaves child counts unchanged. For the level, "10", "2", null and "abc" cover it. A null list still fails when enumerated, and I leave that alone, as it is no different from looping over the list directly.

@@ -1,8 +1,12 @@
 /*
  * Describes one node of a category tree belonging to a store and supplier, with identifiers,
- * level, kind, name and number stored as strings. Nodes hold no references to each other; the tree
- * is implied only by parentid values.
+ * level, kind, name and number stored as strings. In the service's flat list the tree is implied
+ * only by parentid values; BuildTree links the nodes of such a list to each other.
  */
+using System;
+using System.Collections.Generic;
+using System.Globalization;
+
 namespace teltero.Models.CustomStoreModel
 {
     /// <summary>
@@ -30,7 +34,8 @@
         /// </summary>
         private string Parentid;
         /// <summary>
-        /// To rebuild the tree, match a node's parentid against other nodes' protypeid.
+        /// Refers to the protypeid of another node. BuildTree does the matching; a node whose parent
+        /// is not in the list becomes a root.
         /// </summary>
         public string parentid
 	    {
@@ -42,6 +47,9 @@
         /// 节点Id
         /// </summary>
         private string Protypeid;
+        /// <summary>
+        /// The id that parentid values refer to, taken as unique only within one store and supplier.
+        /// </summary>
         public string protypeid
 	    {
 	        get { return Protypeid; }
@@ -53,13 +61,22 @@
         /// </summary>
         private string Ptgrade;
         /// <summary>
-        /// Level is a string, so parse it before comparing depths; as text, "10" sorts before "2".
+        /// Level is a string; as text, "10" sorts before "2", so compare depths with GetGrade.
         /// </summary>
         public string ptgrade
 	    {
 	        get { return Ptgrade; }
 	        set { Ptgrade = value; }
 	    }
+
+        /// <summary>
+        /// Level as a number, or null when ptgrade is missing or is not a whole number.
+        /// </summary>
+        public int? GetGrade()
+        {
+            int grade;
+            return int.TryParse(Ptgrade, NumberStyles.Integer, CultureInfo.InvariantCulture, out grade) ? grade : (int?)null;
+        }
 
         /// <summary>
         /// 节点类型
@@ -86,7 +103,8 @@
         /// </summary>
         private string Ptno;
         /// <summary>
-        /// Separate from protypeid; do not assume the two hold the same value.
+        /// Separate from protypeid; do not assume the two hold the same value. BuildTree never
+        /// matches on this number.
         /// </summary>
         public string ptno
 	    {
@@ -98,6 +116,9 @@
         /// 门店编码
         /// </summary>
         private string StoreCode;
+        /// <summary>
+        /// BuildTree links nodes only when both storeCode and supplierCode are the same.
+        /// </summary>
         public string storeCode
 	    {
 	        get { return StoreCode; }
@@ -113,5 +134,64 @@
 	        get { return SupplierCode; }
 	        set { SupplierCode = value; }
 	    }
+
+        // Links set by BuildTree; kept out of the public properties, which mirror the service's data.
+        private SidesecassortappserviceQueryApplistRes ParentNode;
+        private List<SidesecassortappserviceQueryApplistRes> ChildNodes = new List<SidesecassortappserviceQueryApplistRes>();
+
+        /// <summary>
+        /// Read-only view of the direct children, in list order; empty until BuildTree has run.
+        /// </summary>
+        public IList<SidesecassortappserviceQueryApplistRes> GetChildNodes()
+        {
+            return ChildNodes.AsReadOnly();
+        }
+
+        /// <summary>
+        /// Links the nodes of a flat list and returns the roots in list order. Earlier links of these
+        /// nodes are replaced; call it again after changing ids. A link that would close a loop is
+        /// not made, and that node becomes a root.
+        /// </summary>
+        public static List<SidesecassortappserviceQueryApplistRes> BuildTree(List<SidesecassortappserviceQueryApplistRes> nodes)
+        {
+            var roots = new List<SidesecassortappserviceQueryApplistRes>();
+            var byId = new Dictionary<Tuple<string, string, string>, SidesecassortappserviceQueryApplistRes>();
+            foreach (SidesecassortappserviceQueryApplistRes node in nodes)
+            {
+                node.ParentNode = null;
+                node.ChildNodes = new List<SidesecassortappserviceQueryApplistRes>();
+                var key = Tuple.Create(node.StoreCode, node.SupplierCode, node.Protypeid);
+                if (!byId.ContainsKey(key))
+                {
+                    byId.Add(key, node);
+                }
+            }
+            foreach (SidesecassortappserviceQueryApplistRes node in nodes)
+            {
+                SidesecassortappserviceQueryApplistRes parent;
+                if (string.IsNullOrEmpty(node.Parentid)
+                    || !byId.TryGetValue(Tuple.Create(node.StoreCode, node.SupplierCode, node.Parentid), out parent)
+                    || parent.IsAtOrBelow(node))
+                {
+                    roots.Add(node);
+                    continue;
+                }
+                node.ParentNode = parent;
+                parent.ChildNodes.Add(node);
+            }
+            return roots;
+        }
+
+        private bool IsAtOrBelow(SidesecassortappserviceQueryApplistRes other)
+        {
+            for (SidesecassortappserviceQueryApplistRes node = this; node != null; node = node.ParentNode)
+            {
+                if (node == other)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
